The column-mapping dialog lists the data file's headers exactly as they come, including blank header cells and headers that appear more than once. Picking a blank header silently turns the column into "unused", because an empty value in the mapping means exactly that. Picking the second copy of a repeated header looks like a separate choice but saves the same name, and the dialog shows the first copy the next time it opens. Each list should offer only headers the mapping can really name, each once, in file order. A mapped column that the file no longer has should stay listed and selected as it is today.

The dialog builds one ComboBox per entry in ExcelService.Targets. Each list starts with two fixed items, Auto at position 0 and Unused at position 1, and then every string in `headers`, in file order. The mapping it edits uses three states for a target key. A missing key means automatic recognition. An empty string means unused. Any other string names the file's column. The constructor reads that state back by position. A missing key selects `AutoIndex`, an empty value selects `UnusedIndex`, and anything else is looked up with `headers.IndexOf(current)` and selected at `UnusedIndex + 1 + index`. Save_Click reverses this. Position 0 removes the key, position 1 stores "", and any other position stores `(string)row.Value.SelectedItem`.

The weakness is that the header list goes into the ComboBox unfiltered, but the mapping cannot hold every string in it. Data files often have a blank cell in the header row. That blank shows up as an empty entry in every list. If the user picks it, Save stores `""`. Under the mapping's own rules that is the Unused marker, not "the column whose header is blank". The user asked for a column and silently got none. On reopening, the constructor's `string.IsNullOrEmpty(current)` branch selects Unused, which confirms the damage but does not explain it. A null header, if the reader ever produces one, would probably be worse: Save would put a null value into the mapping, which is neither a column name nor the unused marker.

Repeated headers have a milder version of the same problem. The mapping names a column by its header text, so two columns both called "Name" can never be told apart by the value saved. The list still offers both. Picking the second one saves "Name". The next time the dialog opens, `IndexOf` finds the first occurrence and selects that entry instead. The list suggests a choice that does not exist.

Take headers of "Name", "", "Street", "Name" as an example. Today each list holds Auto, Unused, Name, (blank), Street, Name. Choosing the blank entry at position 3 stores "" and the target ends up unused. Choosing position 5 stores "Name", and reopening selects position 2. With the change, each list holds Auto, Unused, Name, Street. Every entry after the first two then corresponds to exactly one value the mapping can store, and reopening selects exactly what was saved.

The fix is to decide once, before the loop over targets, which headers the lists may offer. That means every header that is neither null nor empty, each only at its first occurrence, kept in file order. I put this in a small private static helper next to Save_Click and call it once in the constructor. The result goes into a local `choices` list. Computing it once also means every target's list is built from the same sequence, which the positional selection depends on.

The important point is that the filtered list has to replace `headers` everywhere the positions are computed, not just where items are added. The constructor selects a mapped value at `UnusedIndex + 1 + index`. It also appends a column the file no longer has at position `UnusedIndex + 1 + headers.Count`. If only the items were filtered, both would still count from the raw list and select the wrong entry. With the four headers above and a stale mapping of "Zip", the items would be Auto, Unused, Name, Street, Zip, so Zip sits at position 4. The unfiltered count would give 1 + 1 + 4 = 6, which is past the end. So both the `IndexOf` lookup and the count used for the stale entry move to `choices`. Then a stale "Zip" gives `index = choices.Count = 2` and `SelectedIndex = 4`, which is where it was appended. Under the current code, with nothing filtered, the same stale case lands at position 6 in a seven-item list. That is also correct, which is why the two parts have to change together.

I considered keeping the blank header in the list and giving it some special stored value. That would change what the mapping holds. The mapping is saved with the template, and header recognition elsewhere probably reads it, so a new marker is not something this dialog may invent. Dropping the blank entry is the honest option: the mapping has no way to name that column, so the dialog should not pretend it does. The same reasoning decides the duplicate question. The first occurrence stays because `IndexOf` already resolved a stored name to the first occurrence, and presumably header lookup elsewhere does the same.

Whitespace-only headers are a judgement call. A header of " " saves as " ", which is not empty and is therefore a distinct column name under the mapping's rules, not the unused marker. I leave those in and filter only null or empty strings. Whether matching elsewhere trims names is something that still has to be checked, and it is not this dialog's concern. Duplicates are compared with the default string equality of `HashSet<string>`, which is ordinal. That matches `List<string>.IndexOf`, so "name" and "Name" stay separate entries exactly as the lookup treats them.

The rest of the behaviour stays as it is. A mapped value equal to a duplicated header still selects its first occurrence. A mapped value that is missing from the file is still appended to that target's list and selected, so saving does not drop it. Auto and Unused are still selected by position, so a header whose text matches one of those captions is still treated as a header. Save_Click needs no change. With the filtered list, every entry past position 1 is a non-empty string, either a usable header or a preserved stale value, so the value it stores is always a real column name. The caller still constructs the dialog with the same arguments and reads `Changed` the same way.

The comment on the two index constants says the file's headers follow the first two items. That stays true but leaves out the filtering, so I extend it to say the headers appear once each and none are blank. That way the next reader does not assume positions map one-to-one onto the raw header list. The comment about selecting by position and keeping a missing mapped column listed stays accurate as written.

A test should pin down several cases. A header row with a blank cell and a repeated name should produce lists of Auto, Unused, then the distinct non-empty headers in order. A mapping naming the repeated header should select its single entry. A mapping naming a column absent from the file should select the appended entry, checked by position against the filtered count. Saving without touching anything should leave `Changed` false in all of these cases.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class ColumnMapDialog : Window
     {
-        // The first two items of each list; the file's headers follow them.
+        // The first two items of each list; the file's headers follow them, each once and none blank.
         private const int AutoIndex = 0;
         private const int UnusedIndex = 1;
 
@@ -28,12 +28,16 @@
             _mapping = mapping;
             FileRun.Text = fileName;
 
+            // Only headers a mapping can name: an empty one would be saved as "unused", and a
+            // repeated one names the same column as its first occurrence.
+            List<string> choices = UsableHeaders(headers);
+
             foreach (ColumnTarget target in ExcelService.Targets)
             {
                 var combo = new ComboBox { Margin = new Thickness(0, 2, 0, 2) };
                 combo.Items.Add(Strings.ColumnAuto());
                 combo.Items.Add(Strings.ColumnUnused());
-                foreach (string header in headers)
+                foreach (string header in choices)
                 {
                     combo.Items.Add(header);
                 }
@@ -51,11 +55,11 @@
                     // Selected by position, so a header that reads like one of the first two items
                     // is still that header. A mapped column the file no longer has stays listed,
                     // so saving doesn't drop it.
-                    int index = headers.IndexOf(current);
+                    int index = choices.IndexOf(current);
                     if (index < 0)
                     {
                         combo.Items.Add(current);
-                        index = headers.Count;
+                        index = choices.Count;
                     }
                     combo.SelectedIndex = UnusedIndex + 1 + index;
                 }
@@ -70,6 +74,25 @@
                 MapGrid.Children.Add(combo);
                 _rows.Add(new KeyValuePair<ColumnTarget, ComboBox>(target, combo));
             }
+        }
+
+        /// <summary>
+        /// The file's headers as the lists offer them: in file order, without blank cells
+        /// (an empty value means "unused" in the mapping) and with each header only once.
+        /// </summary>
+        private static List<string> UsableHeaders(List<string> headers)
+        {
+            var usable = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string header in headers)
+            {
+                if (string.IsNullOrEmpty(header) || !seen.Add(header))
+                {
+                    continue;
+                }
+                usable.Add(header);
+            }
+            return usable;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
